Several edit tests index into the item list right after a paste or an undo. If either step adds or restores nothing, the test fails with an index-out-of-range exception instead of a clear count mismatch. The tests should check the expected count first, so failures say what went wrong.

The tests read the document's live item list after each click. In CopyPasteAndDelete, the paste after Ctrl+C goes straight to `items[2].Rectangle`. In UndoTakesBackTheNewestChangeFirst, the first undo goes straight to `items[1].Rectangle`. When the handler under test works, both are fine. When the paste adds nothing, `items` still holds 2 entries, and `items[2]` throws ArgumentOutOfRangeException. The test then fails inside List indexing, not at an assertion, and the message says nothing about pasting. The same happens if the undo restores nothing: the list is empty after the delete, so `items[1]` throws.

I want each failure to name the broken step. An `Assert.Equal` on `items.Count` just before the indexing gives xUnit's "Expected: 3, Actual: 2" style message. That points at the paste or the undo and not at a stray index. I could wrap the indexing in try/catch, but that adds noise and says less than a plain count check, which the file already uses elsewhere (`Assert.Equal(2, items.Count)` after the empty-clipboard paste).

The undo test has a second gap. Its comment says the delete removes both selected controls, but nothing checks this. If the delete removes nothing, the first undo may find both items still there with width 40, and the test passes without exercising undo of a delete at all. An `Assert.Empty(items)` right after `TmpDel_Click` pins that down. No other assertions or comments change. The existing ones keep their values and only gain a count check in front. The comment above the undo assertion gets a sentence explaining the extra check.

Take a broken paste handler as an example. Today the test throws ArgumentOutOfRangeException at `items[2]`. With the count check, it fails as a count mismatch, expected 3 and actual 2. Now take a delete that removes nothing. Today the undo test can pass on a leftover list. With the new check, it fails at `Assert.Empty`, which reports the two items still present.

@@ -127,6 +127,9 @@
             // Ctrl+C reaches the copy through the form's KeyDown handler, not through a button.
             Call(form, "Form1_KeyDown", form, new KeyEventArgs(Keys.C | Keys.Control));
             Click(form, "TmpPaste_Click");
+            // The paste adds exactly one control. Checking the count first makes a paste that adds
+            // nothing fail on the count, not on an index out of range below.
+            Assert.Equal(3, items.Count);
             // The paste lands 10 pixels right and down of the original: (50, 50) becomes (60, 60).
             Assert.Equal(new Rectangle(60, 60, 5, 6), items[2].Rectangle);
             Assert.Equal(12, items[2].Kind);
@@ -161,10 +164,14 @@
             Click(form, "TmpWidth_Click");
             // Two changes are recorded: the width, then the deletion of both selected controls.
             Click(form, "TmpDel_Click");
+            // The delete leaves the page empty, so the first undo really has to restore something.
+            Assert.Empty(items);
             EventHandler undo = Space(form).tUndo_Click;
             undo(null, null);
             // Undo takes back the newest change first: the delete, which restores both controls
-            // with the new width of 40.
+            // with the new width of 40. The count is checked before indexing, so an undo that
+            // restores nothing fails with a plain count mismatch.
+            Assert.Equal(2, items.Count);
             Assert.Equal(new Rectangle(50, 50, 40, 6), items[1].Rectangle);
             undo(null, null);
             Assert.Equal(new Rectangle(50, 50, 5, 6), items[1].Rectangle);
